When a text line is split on separator characters, empty columns vanish. "a,,c" comes out as two columns, so the value from the third column lands in the second, and a record with a blank field is silently misread. Tab-separated lines also lose blank columns at either end.

Whoever creates a line should be able to ask for empty columns to be kept, including quoted empty values, so that every value stays at its own position. A quoted value must still count as one column. Lines and splitting calls that do not ask for this must give exactly what they give today.

Character splitting emits a word only when the current delimiter lies beyond the start of the word, that is when n > nStart. Two separators in a row therefore leave nothing behind. For text whose columns are separated by runs of blanks that is the right rule. For comma or tab separated data it loses information, because the position of a value is the only thing that says which column it belongs to.

Take "a,,c" split on a comma. The first comma emits a and moves nStart to 2. The second comma is at 2, so n > nStart is false and nothing is emitted. The end of the text then yields c, and the result is a, c. With empty words kept, the second comma adds an empty string, the result is a, an empty word, c, and c stays third.

The behaviour cannot simply be switched for everybody. The Mitutoyo text line class calls SplitTextByChar with space, both parentheses and an asterisk as separators, and it probably counts on runs of those collapsing. So the three-argument form stays and passes false to a form with a fourth argument, keepEmptyWords. The existing LineObject constructor does the same towards one that takes the setting, so callers who do not ask get the results they get now.

I considered reading the setting from the owner, since the separators and the quotation flag come from there. That would mean a new member on another class for something that can be decided where a line is created. A constructor argument keeps the change in one place, and an importer that later grows such a setting can just pass it on. The line also exposes the value as a read-only KeepEmptyWords, which its own SplitText uses for the character mode. The setting has no part in the fixed-width mode.

Order matters in the constructor. SplitText runs inside it, so the setting has to be stored before that call, just as the owner already must be. I put the assignment ahead of the owner's and widen the comment to cover both. A derived class that overrides SplitText and calls the three-argument helper itself keeps dropping empty words until it passes the setting along, which seems right for a choice that has to be made deliberately.

Dropping the n > nStart test is not enough, because quote marks pass through the same code as separators. In "a,'b,c',d" the opening quote sits directly after a comma and the last comma directly after the closing quote. A naive version would emit an empty word at both spots and return five words instead of three. I therefore track whether the current column still lacks a word, in columnOpen. A separator opens a new column, any emitted word settles it, and an opening quote never emits an empty word by itself.

With that rule, "a,'b,c',d" gives a, then b,c, then d with either setting. "a,'',c" with quote handling gives a, c today. With the setting on, the closing quote finds an open column with nothing in it and adds the empty word, and the comma right after it finds the column settled and adds nothing. The result is a, an empty word, c. An empty pair glued to a value, as in "a''", adds nothing, because the column already has its word.

Trimming is the other trap. The text goes through Trim first, and a tab is whitespace, so the line tab, b, tab, c, tab loses its outer tabs before the scan starts and comes out as b, c. When empty words are kept I strip only whitespace that is not itself a separator. The same line then gives an empty word, b, c, and another empty word. The default path still calls Trim. Whitespace away from the ends of the line is not touched, so a column holding one blank between two comma separators stays a one-blank word.

The end of the text needs its own case. "a," leaves nStart equal to the length, so the final check adds nothing today and the result is just a. With the setting on, a column that is still open there gets an empty word. It follows that an empty text yields one empty word rather than no words at all. I accept that: a blank line then reads as a single blank column, and only callers who ask for it are affected.

Tests should pin both settings side by side for "a,,c", "a,", the tab line with blank ends, "a,'',c" and "a,'b,c',d", with the quoted cases run with quote handling on. The three-argument call should be checked against the four-argument call with false. One more test should build a line through the new constructor with an owner in character mode and check Datas, because that is what proves the setting is stored before the split happens.

@@ -62,9 +62,17 @@
         }
 
         public LineObject(ImportDataBasic owner, string text)
-        {
-            // The owner must be stored before SplitText runs, because the split mode, separators
-            // and widths are read from it.
+            : this(owner, text, false)
+        {
+        }
+        /// <summary>
+        /// Creates a line and chooses whether character splitting keeps empty columns.
+        /// </summary>
+        public LineObject(ImportDataBasic owner, string text, bool keepEmptyWords)
+        {
+            // The setting and the owner must be stored before SplitText runs, because the split
+            // mode, separators and widths are read from the owner.
+            _keepEmptyWords = keepEmptyWords;
             _owner = owner;
             _text = text;
             _datas = SplitText(text);
@@ -106,6 +114,12 @@
 
         private string _text;
         public string Text { get { return _text; } }
+
+        private readonly bool _keepEmptyWords;
+        /// <summary>
+        /// Whether character splitting keeps empty columns as empty words.
+        /// </summary>
+        public bool KeepEmptyWords { get { return _keepEmptyWords; } }
 
         private int _index;
         public int Index
@@ -147,7 +161,7 @@
                 this.Owner.WordSplitMode == ImportDataBasic.WordSplitModes.Char &&
                 this.Owner.Separators != null)
             {
-                words = SplitTextByChar(text, this.Owner.Separators, this.Owner.TreatQuotationMarksAsSeparator);
+                words = SplitTextByChar(text, this.Owner.Separators, this.Owner.TreatQuotationMarksAsSeparator, this.KeepEmptyWords);
             }
             else
             {
@@ -164,10 +178,35 @@
 
         public static List<string> SplitTextByChar(string text, char[] Separators, bool treatQuotationMarksAsSeparator)
         {
+            return SplitTextByChar(text, Separators, treatQuotationMarksAsSeparator, false);
+        }
+
+        public static List<string> SplitTextByChar(string text, char[] Separators, bool treatQuotationMarksAsSeparator, bool keepEmptyWords)
+        {
             List<string> words = new List<string>();
-            // The text is trimmed first, and a word is emitted only when n > nStart, so leading,
-            // trailing and repeated separators produce no empty words.
-            text = text.Trim();
+            // Without keepEmptyWords, leading, trailing and repeated separators produce no empty
+            // words. With it, whitespace that is itself a separator (a tab, say) must survive the
+            // trimming, because it marks an empty column at either end.
+            if (keepEmptyWords)
+            {
+                int nFirst = 0;
+                int nEnd = text.Length;
+                while (nFirst < nEnd && char.IsWhiteSpace(text[nFirst]) && !Separators.Contains(text[nFirst]))
+                {
+                    nFirst++;
+                }
+                while (nEnd > nFirst && char.IsWhiteSpace(text[nEnd - 1]) && !Separators.Contains(text[nEnd - 1]))
+                {
+                    nEnd--;
+                }
+                text = text.Substring(nFirst, nEnd - nFirst);
+            }
+            else
+            {
+                text = text.Trim();
+            }
+            // True while the current column has not produced a word yet.
+            bool columnOpen = true;
             int nStart = 0;
             char? quotationChar = null;
             for (int n = 0; n < text.Length; n++)
@@ -187,24 +226,39 @@
                     }
                 }
 
+                // Only a separator or a delimiting quote gets this far.
+                bool isQuote = treatQuotationMarksAsSeparator && (text[n] == '\'' || text[n] == '"');
+                bool isOpeningQuote = isQuote && quotationChar == null;
                 if (n > nStart)
                 {
                     words.Add(text.Substring(nStart, n - nStart));
+                    columnOpen = false;
+                }
+                else if (keepEmptyWords && columnOpen && !isOpeningQuote)
+                {
+                    words.Add(string.Empty);
+                    columnOpen = false;
                 }
                 nStart = n + 1;
                 // The first quote opens a quoted run and the same character closes it; the
-                // delimiting quotes themselves never become part of a word.
-                if (treatQuotationMarksAsSeparator)
-                {
-                    if (text[n] == '\'' || text[n] == '"')
-                    {
-                        quotationChar = quotationChar == null ? text[n] : (char?)null;
-                    }
+                // delimiting quotes themselves never become part of a word. Only a real separator
+                // starts a new column.
+                if (isQuote)
+                {
+                    quotationChar = isOpeningQuote ? text[n] : (char?)null;
+                }
+                else
+                {
+                    columnOpen = true;
                 }
             }
             if (text.Length > nStart)
             {
                 words.Add(text.Substring(nStart, text.Length - nStart));
+            }
+            else if (keepEmptyWords && columnOpen)
+            {
+                words.Add(string.Empty);
             }
             return words;
         }
